The model viewer can only walk through its bundle list one entry at a time. To get back to a model seen earlier, a user has to step through every bundle in between and sit through each load, and nothing outside the loader can ask which bundle is currently chosen.

Callers should be able to read the name of the chosen bundle and to go straight to a listed bundle by name. They should be told whether the request was accepted. A name that cannot be shown must leave the current model untouched. Existing stepping must behave as it does now.

The public way to move through the list today is NextBundle, and its only parameter is a direction. The class comment describes the whole model: SetUp fetches the list and loads the first entry, and NextBundle moves forward or back with wrap-around. Nothing accepts a target, so a caller that knows exactly which bundle it wants still has to get there by stepping.

That is expensive because every step is a full change of model. NextBundle refuses to run while a load is in progress or the manager is not waiting, then it resets the motion set on the viewer model and destroys it. So a caller cannot fire several steps in a row to skip ahead. Each one has to finish before the next is accepted, and every intermediate bundle is loaded only to be thrown away.

The second half of the gap is that the loader keeps the chosen name to itself. LoadBundle tests mLastLoadString to decide whether there is a previous bundle to deal with, so the information exists, but it is a private field. Jumping by name is of little use if nobody can find out which name to come back to, so I want both pieces: a reader, GetBundleName, and an action, SelectBundle.

I choose a name and not an index. An index only has meaning inside the list that SetUp last fetched, and a caller that remembers one across a change of model type would silently get a different model. A name either exists in the present list or it does not, and the loader can say so. It is also what LoadBundle already works with when it looks in the dictionary.

Another route would be to give NextBundle a step count. I do not like it, because the caller would need to know the distance, and empty entries are skipped on the way, so the distance is not simply the difference of two positions. It would also disturb a signature that the viewer's interface probably uses. A separate action leaves NextBundle exactly as callers know it.

The preparation for a change must be the same for both actions, so I want it in one place. The check for a running load plus the manager's wait state goes into CanChangeBundle, and the motion reset and destruction go into RemoveViewerModel. NextBundle calls the two in the order in which it does the work now, so its own behaviour stays put: a refused step still returns before anything is touched. If the manager object is absent, the helper fails in the same way that NextBundle does at present.

The order inside SelectBundle matters most. LoadBundle handles a name missing from the dictionary by clearing the flag and moving on to another bundle through NextBundle. That is reasonable when stepping, but wrong for a request by name: someone asking for one model would be shown a different one. So the lookup has to happen before the viewer model is removed, and a name that fails it must return false with the display still intact.

To keep the two paths agreeing on what counts as a known bundle, both use one small test, HasBundle, which wraps the Dictionary.Find comparison that LoadBundle makes now. Once SelectBundle has passed it, the fallback branch in LoadBundle should not be reached for that request, because the same name is tested again with the same result.

Blank input needs explicit care. Empty entries are an expected part of the list, so a plain comparison would let an empty string match one of them and start a load with no name. The search therefore rejects null and anything that trims to nothing before it looks at the list. It also returns not found when mFileText is still null, which is the case if someone selects before SetUp has ever fetched a list.

Entries are trimmed for the comparison, and so is the argument. The names in the table can probably carry stray whitespace, since the load path trims before its lookup too, and a caller should not have to reproduce it. If a name appears twice, the first position wins. Both entries lead to the same bundle, so the only visible effect is where the next step continues from.

Selecting the bundle that is already chosen should succeed without doing anything. Going through LoadBundle would treat it as the previous bundle, unload it and then fetch it again, all to show the same model. Comparing the entry with mLastLoadString avoids that, and it also leaves the texture positions where the user put them. For any other accepted name both texture indices go back to 0, since those positions belong to the textures of the bundle being left.

Take a list of "Body01", "", "Body02", "Body03" and "Body04", all known to the dictionary, with "Body01" on display. Today, reaching "Body03" by going forward means loading "Body02" first and then "Body03", with a wait after each call. With the new action, SelectBundle( "Body03" ) finds index 3, removes the viewer model, loads that one bundle and returns true. Afterwards GetBundleName gives "Body03", and a forward step continues to "Body04".

Now take SelectBundle( "Body99" ) on the same list. There is no equivalent today; the nearest thing is to step round the whole list and notice that it never turns up. The new search returns -1, the action returns false, and "Body01" stays on screen with its index and textures unchanged. SelectBundle( "" ) ends the same way, despite the empty entry at index 1. A true result means only that the request was accepted: the download may still be running, and IsLoading remains the thing to poll.

A test should pin down those cases: an accepted jump that loads a single bundle, an unknown name and a blank one that leave the model alone, a repeat of the current name that triggers no unload, and a call during a load that returns false. It should also step in both directions to confirm that NextBundle still resets the motion set and destroys the viewer model first. The type event calls SetUp and the initialising system polls IsLoading, and neither signature changes. Offering the jump in the interface is a separate matter that still has to be done there.

@@ -2,7 +2,8 @@
  * Walks through a list of bundle names for a model type, loading one bundle at a time and handing
  * each name to ModelResoueceManager, and swaps body or head textures on the displayed model. SetUp
  * fetches the list and loads the first entry. NextBundle moves forward or back with wrap-around,
- * skipping empty entries. LoadBundle unloads the previous bundle, then downloads or reuses the
+ * skipping empty entries. SelectBundle jumps straight to a listed name, and GetBundleName tells
+ * which bundle was chosen last. LoadBundle unloads the previous bundle, then downloads or reuses the
  * next one, and DownloadCallBack passes its name to the manager through SetBundle. Names starting
  * with "_" count as common data: they are never unloaded, and their loading state comes from the
  * dictionary entry itself. Each public action returns early while a load is running or the manager
@@ -66,27 +67,11 @@
 	//!--------------------------------------------------------------------------------------------
 	public void NextBundle( bool reverse )
 	{
-		//! ロード中の時は処理しない
-		if( IsLoading() ) return;
-		
-		//! 待機中以外は処理しない
-		GameObject objResourceNamager = GameObject.Find( "ModelResourceManager(Clone)" );
-		ModelResoueceManager manager = objResourceNamager.GetComponent<ModelResoueceManager>();
-		if( !manager.IsWait() ) return;
+		//! ロード中の時と、待機中以外は処理しない
+		if( !CanChangeBundle() ) return;
 
 		//! モーションの脱着
-		GameObject motionObj = GameObject.Find("ModelForViewer(Clone)");
-		// The current viewer model has its motion set reset and is destroyed before the next
-		// bundle is chosen.
-		if (motionObj)
-		{
-			ModelForViewer mfv = motionObj.GetComponent<ModelForViewer>();
-			if (mfv != null) {
-				mfv.ResetMotionSet();
-			}
-			GameObject.Destroy(motionObj);
-			motionObj = null;
-		}
+		RemoveViewerModel();
 
 		//! 次のインデックスを指定
 		if( !reverse )
@@ -137,6 +122,64 @@
 
 
 
+	//!--------------------------------------------------------------------------------------------
+	//! 名前を指定してバンドルを選ぶ
+	//!--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns true when the name is accepted; the load itself may still be running afterwards.
+	/// </summary>
+	public bool SelectBundle( string bundleName )
+	{
+		//! ロード中の時と、待機中以外は処理しない
+		if( !CanChangeBundle() ) return false;
+
+		// Checked before the model is removed, so a refused name leaves the display as it is.
+		int index = FindBundleIndex( bundleName );
+		if( index < 0 ) return false;
+
+		//! すでに選ばれている
+		if( mFileText[ index ].Trim() == mLastLoadString ) return true;
+
+		RemoveViewerModel();
+		mFileIndex = index;
+		mBodyTextureIndex = 0;
+		mHeadTextureIndex = 0;
+
+		//! ロードを開始
+		LoadBundle();
+		return true;
+	}
+
+	//! 選ばれているバンドル名(最初のロード前はnull)
+	public string GetBundleName()
+	{
+		return mLastLoadString;
+	}
+
+	//! バンドルを切り替えられる状態かどうか
+	bool CanChangeBundle()
+	{
+		if( IsLoading() ) return false;
+
+		GameObject objResourceNamager = GameObject.Find( "ModelResourceManager(Clone)" );
+		ModelResoueceManager manager = objResourceNamager.GetComponent<ModelResoueceManager>();
+		return manager.IsWait();
+	}
+
+	//! 表示中のモデルのモーションを外して破棄する
+	void RemoveViewerModel()
+	{
+		GameObject motionObj = GameObject.Find( "ModelForViewer(Clone)" );
+		if( motionObj == null ) return;
+
+		ModelForViewer mfv = motionObj.GetComponent<ModelForViewer>();
+		if( mfv != null )
+		{
+			mfv.ResetMotionSet();
+		}
+		GameObject.Destroy( motionObj );
+	}
+
 	//! ロード中かどうか
 	public bool IsLoading()
 	{
@@ -193,7 +236,8 @@
 	//!--------------------------------------------------------------------------------------------
 	void LoadBundle( bool reverse = false )
 	{
-		// The flag is set first, so IsLoading blocks SetUp and NextBundle while this load runs.
+		// The flag is set first, so IsLoading blocks SetUp, NextBundle and SelectBundle while this
+		// load runs.
 		mIsLoading = true;
 		// 前のバンドルがあるか？
 		if( mLastLoadString != null )
@@ -216,7 +260,7 @@
 		
 		// A name missing from the dictionary clears the flag and moves on through NextBundle in
 		// the same direction. This can recurse until an entry is found.
-		if( Toolbox.AssetManager.Dictionary.Find( bundleName ) == null )
+		if( !HasBundle( bundleName ) )
 		{
 			mIsLoading = false;
             //! 次のバンドルを検出してロード
@@ -264,6 +308,28 @@
 		manager.SetBundle( mLastLoadString );
 	}
 	
+
+	//! バンドルが辞書に登録されているか
+	bool HasBundle( string bundleName )
+	{
+		return Toolbox.AssetManager.Dictionary.Find( bundleName ) != null;
+	}
+
+	//! リスト内の位置を名前から探す(見つからない時は-1)
+	int FindBundleIndex( string bundleName )
+	{
+		if( mFileText == null || bundleName == null ) return -1;
+
+		// A blank name would otherwise match the empty entries of the list.
+		string target = bundleName.Trim();
+		if( target == string.Empty || !HasBundle( target ) ) return -1;
+
+		for( int i = 0; i < mFileText.Length; i++ )
+		{
+			if( mFileText[ i ].Trim() == target ) return i;
+		}
+		return -1;
+	}
 
 	//! 共通ファイルかどうか
 	bool IsCommonData( string str )
